The connect response conversion always carries two things into the message response: the result and the session. A caller that wants to answer with the result alone, for example when a connect attempt is turned down, has no way to ask for that. It has to convert everything and then clean up the session on the message object itself.

Let a caller say, when converting a connect response, that the session is to be left out, so that only the result is carried over. Callers that convert as they do today must keep getting both members. The request conversion is not affected.

ToResMessage takes a ResConnect and builds a fixed two-row path table, pairing DevResExtConnect.Result with ResConnect.Result and DevResExtConnect.Session with ResConnect.Session. It then creates an empty DevResExtConnect for the copy to fill. The table is a local literal and the method has a single parameter, so the set of members that travel is decided entirely inside the method. That is the whole cause of the gap: nothing a caller passes can influence which rows are used.

The two members are not equal in weight. A connect answer needs its Result in every case, while a Session is only meaningful when there is a connection to talk about. A caller that answers with an outcome alone has to reach into the converted message and undo the second row. That puts knowledge of the mapping outside the class whose job is to hold it, and it depends on the caller knowing what an untouched Session looks like on DevResExtConnect. Choosing the rows before the copy avoids both, because the member is simply never written.

I want the choice to be explicit. I could look at the Result and drop the Session automatically when it signals failure, but these lines only treat Result as a path to be copied and say nothing about which values mean failure. Guessing that here would also change what existing callers receive. A boolean named includeSession on a second ToResMessage states the intent at the call and leaves the decision with whoever knows the outcome. A general list of members to skip would be too much for a table with two rows, and leaving out the Result has no sensible use that I can think of.

For compatibility I keep the one-argument ToResMessage with its exact signature and have it call the new overload with true. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and it stops the method from being used directly as a one-argument delegate. With an overload, both of those keep working. The true branch holds the same two rows in the same order as today, so the one-argument path hands over an identical table.

Take an input whose Result is R and whose Session is S. Today ToResMessage(input) uses both rows, and the message response is meant to end up with R and S. Under the new lines ToResMessage(input) and ToResMessage(input, true) use those same two rows, so the outcome is the same. ToResMessage(input, false) uses a table with only the Result row, so the response gets R, and its Session stays as the DevResExtConnect constructor leaves it. S is not carried over in any form.

The edge that deserves a check is the shape of the smaller table. It is still a string[,] with two columns, only with one row in place of two. CopyValue probably walks the rows by the length of the first dimension, since it has to cope with tables of different sizes anyway, but that should be confirmed. An input whose Session is unset needs no special handling here: with false the Session path is not in the table at all, and with true it is treated exactly as it is now.

The opening comment describes the response conversion as mapping two members and speaks of both methods building a table, so it has to mention the choice and stop counting methods. The summary on the one-argument method should say that it sets both members, so the difference between the overloads is clear where they are read. Tests should pin down three things: the one-argument call still yields Result and Session, passing true matches it, and passing false yields the Result while Session equals that of a freshly created DevResExtConnect.

@@ -1,8 +1,10 @@
 /*
  * Converts connect traffic between the message library and the SDK. The request conversion maps
  * three members from the message request to the SDK request, and the response conversion maps two
- * members from the SDK response to the message response. Both methods build a path table, create
- * an empty target and delegate the copy to a new CopyValue instance, with no shared state.
+ * members from the SDK response to the message response. A caller of the response conversion can
+ * leave the session out, in which case only the result is mapped. Each conversion builds a path
+ * table, creates an empty target and delegates the copy to a new CopyValue instance, with no
+ * shared state.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V4_6.Convert
 {
@@ -43,17 +45,33 @@
 
         /// <summary>
         /// ResSdkIF.ResConnectオブジェクトからMessageScanBrowser4.6.1.DevResExtConnectオブジェクトへ変換を行う
+        /// (ResultとSessionの両方を設定する)
         /// </summary>
         /// <param name="input">ResSdkIF.ResConnectオブジェクト</param>
         /// <returns>MessageScanBrowser4.6.1.DevResExtConnectオブジェクト</returns>
         public static MessageScanBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConnectNS.ResConnect input)
         {
-            // The response maps only Result and Session; the first column again names the
-            // message-side type, which is the target in this method.
-            string[,] list = new string[,]{
-                {"DevResExtConnect.Result", "ResConnect.Result"},
-                {"DevResExtConnect.Session", "ResConnect.Session"}
-            };
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// ResSdkIF.ResConnectオブジェクトからDevResExtConnectオブジェクトへ、Sessionの有無を指定して変換を行う
+        /// </summary>
+        /// <param name="input">ResSdkIF.ResConnectオブジェクト</param>
+        /// <param name="includeSession">true:ResultとSessionを設定する false:Resultのみを設定する</param>
+        /// <returns>MessageScanBrowser4.6.1.DevResExtConnectオブジェクト</returns>
+        public static MessageScanBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConnectNS.ResConnect input, bool includeSession)
+        {
+            // The response maps Result, and Session only when the caller asks for it; the first
+            // column again names the message-side type, which is the target in this method.
+            string[,] list = includeSession
+                ? new string[,]{
+                    {"DevResExtConnect.Result", "ResConnect.Result"},
+                    {"DevResExtConnect.Session", "ResConnect.Session"}
+                }
+                : new string[,]{
+                    {"DevResExtConnect.Result", "ResConnect.Result"}
+                };
 
             MessageScanBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect result = new MessageScanBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect();
             CopyValue copyVal = new CopyValue();
